The "Validation Errors" sheet lists general errors, XBRL errors, formula errors and formula warnings one below the other, with nothing at the top to say which of them are present or how long they are. On a long result, users must scroll through everything to find out whether there are any formula warnings at all. Put a summary above the first section, with one line per section that is present: its name as a link to it, its number of rows and, for general and XBRL errors, a count per category. The sheet should open at the top. With no results, no summary appears.

SaveErrorsToTemplate writes up to four sections down one sheet. Each block checks that its grid is not null and has rows, puts a bold size 14 title at Row and carries on downwards. The first title goes to row 4, directly below the title area, so a reader who opens the sheet meets the first table at once and gets no hint of what follows it.

That matters because a skipped grid leaves no trace. If dgFormWarn is empty, its title is simply absent, and the only way to learn this is to scroll to the end. If the XBRL grid holds several hundred rows, the formula sections sit far below them and nothing near the top says they exist. The code knows which sections it writes and where, but it drops that knowledge as Row moves on.

I want a summary block between the title area and the first section. Each line holds a serial number, the section name as a hyperlink to its title cell, the categories with their counts, and the number of rows. These fit the four columns A to D that the sections already use, so I need no new widths. Column C, at 110, has ample room for the category text, and column D, at 20, suits a number.

The main difficulty is order. The summary stands above the sections, yet the title rows and final sizes are known only once the sections are written. Its height is known from the start, though: a title, a header, one line per non-empty grid and one empty row. So I count the non-empty grids first with the same condition the sections use, move Row down by that count plus 3, and fill the reserved rows at the end.

The alternative is to write the sections as today and then insert rows at the top. Excel can do that, but every recorded title row would then have to be shifted, and I would be relying on the links already placed in the sheet surviving the move. Appending the summary at the bottom would avoid the problem and defeat the purpose. A separate sheet would need its own naming, deletion and protection, which is far more than this needs.

For each section I keep a small entry with the title, its row, the grid and a flag for whether the grid has categories. All four sections repeat the same three statements for the title, so one private method can write it and record the entry together. That way a title on the sheet and its line in the summary cannot drift apart. The XBRL block moves Row past its title, unlike the others, but the entry is taken before that step, so its link still points at the title.

I keep a reference to the grid instead of a number taken at the title. The second column of three of the grids is probably a tree whose nodes are expanded while the rows are written, and expansion can add rows to the grid. A count taken before the loop could then be too low. Reading the grid after all sections are done gives the size that was actually listed.

The row count needs one correction. A DataGridView that lets users add rows includes an empty placeholder in Rows.Count, and NewRowIndex tells me whether it is there, being -1 when it is not. I subtract that row from the figure. I do not change whether such a grid gets a section, because the existing condition already decides that, so a grid holding only the placeholder would keep its section and show 0 in the summary.

For the categories I read the fourth grid column, group equal values and print them in order of first appearance. General errors and XBRL errors probably both carry the category there, and that should be confirmed against the forms that fill them. The formula grids most likely hold a formula ID in that position, and counting those would only produce noise, so their category cell stays blank. Rows with an empty category are left out of the breakdown, since a group row in a tree may well have none. A grid with fewer than four columns gives an empty breakdown and not an index error.

Take a general grid with two rows and a formula warnings grid with one, the other two being null. Today the general title is at row 4, its data in rows 6 and 7, and the warnings title at row 9. With the summary, two sections reserve five rows, so the summary title is at row 4, its header at 5, its lines at 6 and 7, and row 8 is empty. The general title moves to row 9 with data in 11 and 12, and the warnings title to row 14. The links point at A9 and A14 and the counts are 2 and 1. If the general rows have the categories Error and Warning, the cell reads "Error: 1, Warning: 1".

When all four grids are null or empty, I reserve nothing and write nothing, so Row stays at 4 and the sheet gains neither a heading nor an empty table. When all four have rows, the first title lands at row 11. The comments that work through the row arithmetic use a section starting at row 4, which can no longer happen, so they need a new example; a first section at row 9, as above, suits both.

The link target has to quote the sheet name because "Validation Errors" contains a space. I build it from the worksheet's own name, so it follows the name the sheet was given, and I anchor the link on the cell directly, which avoids depending on the current selection. Links elsewhere on the sheet may leave a cell far down selected, so I finish by selecting A1. Without that, the user could arrive at the bottom and never see the summary.

The summary belongs inside the try, ahead of the row heights, so that its rows get the same height of 15 as the others. If a section throws, the summary is not written and its reserved rows stay empty, while the existing catch deals with the failure as before. The one effect on anyone reading the sheet by position is that the sections start lower. I think it unlikely that other code does so, but a search for the sheet name should settle it.

A test should pin down the positions and counts: one, two and four non-empty grids, with first titles at rows 8, 9 and 11, and each link leading to the cell that holds the matching title. It should also cover no results at all, a grid with the placeholder row, repeated and blank categories, and a tree grid that starts out collapsed, where the count must match the rows listed and not the rows first visible. Since this needs Excel, a manual run through the same cases is a fair substitute.

@@ -69,9 +69,95 @@
 
         }
         /// <summary>
+        /// One written section, kept so that the summary can name it, link to it and count it.
+        /// </summary>
+        private class SectionEntry
+        {
+            public string Title;
+            public int TitleRow;
+            public DataGridView Grid;
+            // True when the fourth grid column holds a category and not a formula ID.
+            public bool HasCategory;
+        }
+
+        private void WriteTitle(Worksheet sheet, int titleRow, string title)
+        {
+            sheet.Cells[titleRow, 1] = title;
+            sheet.Range["A" + titleRow, "D" + titleRow].Font.Size = 14;
+            sheet.Range["A" + titleRow, "D" + titleRow].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes a section's title and records the section for the summary in the same step.
+        /// </summary>
+        private void StartSection(Worksheet sheet, List<SectionEntry> sections, string title, int titleRow, DataGridView grid, bool hasCategory)
+        {
+            WriteTitle(sheet, titleRow, title);
+            SectionEntry entry = new SectionEntry();
+            entry.Title = title;
+            entry.TitleRow = titleRow;
+            entry.Grid = grid;
+            entry.HasCategory = hasCategory;
+            sections.Add(entry);
+        }
+
+        /// <summary>
+        /// Counts the rows per category in order of first appearance, for example
+        /// "Error: 3, Warning: 1". Rows without a category are left out.
+        /// </summary>
+        private string DescribeCategories(DataGridView grid)
+        {
+            if (grid.Columns.Count < 4)
+                return string.Empty;
+
+            var counts = Enumerable.Range(0, grid.Rows.Count)
+                .Select(r => grid[3, r].Value.ToNullString())
+                .Where(category => !string.IsNullOrEmpty(category))
+                .GroupBy(category => category)
+                .Select(rows => rows.Key + ": " + rows.Count());
+            return string.Join(", ", counts.ToArray());
+        }
+
+        /// <summary>
+        /// Fills the rows set aside above the first section with one line per written section.
+        /// Writes nothing when there are no sections.
+        /// </summary>
+        private void WriteSummary(Worksheet sheet, int summaryRow, List<SectionEntry> sections)
+        {
+            if (sections.Count == 0)
+                return;
+
+            WriteTitle(sheet, summaryRow, "Summary");
+            int Row = summaryRow + 1;
+            sheet.Cells[Row, 1] = "S/N";
+            sheet.Cells[Row, 2] = "Section";
+            sheet.Cells[Row, 3] = "Categories";
+            sheet.Cells[Row, 4] = "Rows";
+            sheet.Range["A" + Row, "D" + Row].Font.Size = 12;
+            sheet.Range["A" + Row, "D" + Row].Font.Bold = true;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Row++;
+                SectionEntry entry = sections[i];
+                sheet.Cells[Row, 1] = i + 1;
+                // The sheet name contains a space, so the link target needs it in quotes.
+                sheet.Hyperlinks.Add(sheet.Range["B" + Row], "", "'" + sheet.Name + "'!A" + entry.TitleRow, "", entry.Title);
+                if (entry.HasCategory)
+                    sheet.Range["C" + Row].Value2 = DescribeCategories(entry.Grid);
+                // The empty placeholder row for new records is not a result.
+                int rowCount = entry.Grid.Rows.Count;
+                if (entry.Grid.NewRowIndex >= 0)
+                    rowCount--;
+                sheet.Range["D" + Row].Value2 = rowCount;
+            }
+            // Links in the sections can leave a cell far down selected; go back to the top.
+            sheet.Range["A1"].Select();
+        }
+
+        /// <summary>
         /// Expects CommonData._WORKBOOK to be open. Any null or empty grid is skipped, and the
         /// sections follow a fixed order: general errors, XBRL errors, formula errors, then formula
-        /// warnings.
+        /// warnings. A summary above them links to each section that was written.
         /// </summary>
         public void SaveErrorsToTemplate(DataGridView dgGenErrs, DataGridView dgErrWarn, DataGridView dgFormErr, DataGridView dgFormWarn)
         {
@@ -114,15 +200,20 @@
                 // Row is now 4, the first row below the title area that
                 // InsertSheetTitleInErrorSheet fills.
                 Row++;
+                // The summary is written last but stands first, so its rows are set aside here: a
+                // title, a header, one line per section and an empty row. With two sections the
+                // first one starts at row 9.
+                int SummaryRow = Row;
+                List<SectionEntry> Sections = new List<SectionEntry>();
+                int SectionCount = new[] { dgGenErrs, dgErrWarn, dgFormErr, dgFormWarn }.Count(dg => dg != null && dg.Rows.Count > 0);
+                if (SectionCount > 0)
+                    Row += SectionCount + 3;
                 // A section puts its title at Row, its header at Row+1 and data from Row+2 on,
-                // with Row rising once per data row. With two rows starting at 4, data lands in
-                // rows 6 and 7 and Row ends at 6.
+                // with Row rising once per data row. With two rows starting at 9, data lands in
+                // rows 11 and 12 and Row ends at 11.
                 if (dgGenErrs != null && dgGenErrs.Rows.Count > 0)
                 {
-
-                    newWS.Cells[Row, 1] = "General Errors";
-                    newWS.Range["A" + Row, "D" + Row].Font.Size = 14;
-                    newWS.Range["A" + Row, "D" + Row].Font.Bold = true;
+                    StartSection(newWS, Sections, "General Errors", Row, dgGenErrs, true);
                     newWS.Cells[Row + 1, 1] = "S/N";
                     newWS.Cells[Row + 1, 2] = "Errors";
                     newWS.Cells[Row + 1, 3] = "Detailed Error Description";
@@ -140,15 +231,13 @@
                         }
                         Row++;
                     }
-                    // Adding 3 leaves one empty row: from Row 6 the last data row was 7, so the
-                    // next title goes to row 9 and row 8 stays blank.
+                    // Adding 3 leaves one empty row: from Row 11 the last data row was 12, so the
+                    // next title goes to row 14 and row 13 stays blank.
                     Row += 3;
                 }
                 if (dgErrWarn != null && dgErrWarn.Rows.Count > 0)
                 {
-                    newWS.Cells[Row, 1] = "XBRL Errors";
-                    newWS.Range["A" + Row, "D" + Row].Font.Size = 14;
-                    newWS.Range["A" + Row, "D" + Row].Font.Bold = true;
+                    StartSection(newWS, Sections, "XBRL Errors", Row, dgErrWarn, true);
                     // This section moves Row past its title, unlike the others. The header sits
                     // directly below the title, and data starts two rows below the header, so one
                     // empty row separates them.
@@ -232,9 +321,7 @@
                 // two used in the XBRL section.
                 if (dgFormErr != null && dgFormErr.Rows.Count > 0)
                 {
-                    newWS.Cells[Row, 1] = "Formula Errors";
-                    newWS.Range["A" + Row, "D" + Row].Font.Size = 14;
-                    newWS.Range["A" + Row, "D" + Row].Font.Bold = true;
+                    StartSection(newWS, Sections, "Formula Errors", Row, dgFormErr, false);
                     newWS.Cells[Row + 1, 1] = "S/N";
                     newWS.Cells[Row + 1, 2] = "Expression";
                     newWS.Cells[Row + 1, 3] = "Error Description";
@@ -302,9 +389,7 @@
                 // and a "Formula Id" header.
                 if (dgFormWarn != null && dgFormWarn.Rows.Count > 0)
                 {
-                    newWS.Cells[Row, 1] = "Formula Warnings";
-                    newWS.Range["A" + Row, "D" + Row].Font.Size = 14;
-                    newWS.Range["A" + Row, "D" + Row].Font.Bold = true;
+                    StartSection(newWS, Sections, "Formula Warnings", Row, dgFormWarn, false);
                     newWS.Cells[Row + 1, 1] = "S/N";
                     newWS.Cells[Row + 1, 2] = "Expression";
                     newWS.Cells[Row + 1, 3] = "Error Description";
@@ -365,6 +450,9 @@
                     }
                     Row += 3;
                 }
+                // Waits until every section is written, because expanding tree nodes can add grid
+                // rows and the counts must match what was listed.
+                WriteSummary(newWS, SummaryRow, Sections);
                 // Sets every row to 15 first, then raises rows 1 and 2 to 65 and 30 for the title
                 // area; reversing the order would flatten the title rows.
                 newWS.Rows.EntireRow.RowHeight = 15;
